Parameter reads and writes give no way to learn which parameters failed. A read leaves failed parameters out of the dictionary without saying why. A write returns a single false for the whole list. Malformed addresses such as "P00" parse to a negative number and still go to the device. They can even merge with a valid neighbour like P00.00, so both end up in a request that starts below zero. Callers should be able to pass an optional collection that receives the address string of every parameter that was not read or written. Malformed addresses should be reported there and never sent. Existing calls must behave as before.

Today ReadParametersCore and WriteParameterCore take the flat parameter list and resolve each address through ParseAddr. They sort by the parsed number, merge adjacent or overlapping registers into batches and send one request per batch. On the read side a batch whose ReadSingleDeposit returns null is skipped with a bare continue. A parameter whose offset falls outside the returned array is skipped silently. So the caller gets a dictionary with some keys missing and has to compare it against its own list to find out what went wrong. On the write side a failed batch only clears allWritten. The caller learns that something failed, but not which parameters, and cannot retry or highlight them.

The second weakness is how malformed addresses travel through the batching. ParseAddr returns -1 when the string has no '.' or is not a number. It also yields other negative values for inputs such as "P-5.1". The sort puts these first and the grouping treats them like any other register. Take a list holding "P00" (no dot, so -1, length 1) and "P00.00" (0, length 1). The second item starts at 0, which is not past groupEnd + 1 = 0, so the two merge into one batch with start -1 and count 2. The device is asked to read two words from register -1, which will probably fail. The valid P00.00 is then lost along with the bad entry. On the write side the same pair becomes a two-word WriteMultipleRegisters at -1, which also probably fails, and it takes the valid value down with it. A negative register number is never meaningful here, so the right behaviour is to keep such entries out of every request and tell the caller about them.

I want one optional argument, an ICollection<string>, on ReadParameters, ReadSelectedParameters, WriteParameter and WriteParameters. It is threaded into the two core methods. It goes last with a default of null, so every existing call still compiles unchanged. That includes ReadParameters with a progress reporter and ReadSelectedParameters with only a device and a list. I choose ICollection rather than List so a caller who wants each address only once can pass a HashSet. The methods add the RegisterAddress string exactly as the definition holds it. That is the same key the read dictionary uses, so a caller can match entries against the result directly.

I also considered an out parameter or a richer return type. An out parameter cannot be optional in C#, so every caller would have to change. A new return type would break the Dictionary<string, double> and bool signatures that callers and tests depend on. Wrapping the failure list inside the dictionary would mix keys with values. An optional collection the caller owns is the least intrusive choice, and it matches how progress is already passed in as an optional IProgress<int>.

For reads, the core method now projects every parameter once and collects those with a negative Addr. Each one goes into the failure collection. Only the non-negative ones are sorted and grouped, and the grouping loop itself is untouched. In the example above, "P00" goes to the failure collection and "P00.00" forms a batch of its own at 0 with count 1. Previously it sat in the batch at -1 with count 2. When a batch read comes back null, every item of that batch is reported before the continue. When the offset bounds check fails for an item, that item is reported in the new else branch. Successful items are stored exactly as before through ToValue.

The empty check on the read side still returns an empty dictionary without touching the device. It now also does so when every entry was malformed, and those entries are reported. I am rewording its comment so it stays accurate. I am also extending the comment at the top of ReadParametersCore to say that left-out parameters are reported when a collection is given.

For writes, the projection is kept with CurrentValue read up front as before. Entries with a negative RegisterAddress are reported and set a flag, and the rest are sorted and grouped as before. allWritten now starts as the negation of that flag. A list with one malformed entry among valid ones still writes all the valid batches but returns false. That matches the current promise that true means everything was written. When every entry is malformed, the existing empty check returns false without any request, which is what an empty list already does. When WriteMultipleRegisters fails for a batch, allWritten is cleared as now and every parameter packed into that batch is reported.

What changes for a caller that passes no collection? For valid addresses, nothing: the same batches, the same requests in the same order, the same dictionary and the same bool. For malformed addresses, the request to a negative register is no longer sent. The outcome was already a failure in all likelihood, and the write still returns false. A valid neighbour that used to be dragged into the bad batch now succeeds. This is the intended improvement. Progress reporting counts groups, and groups made only of malformed entries no longer exist. With one malformed entry and two valid batches, the reports become 50 and 100 instead of three steps. This only happens with malformed input.

Duplicate addresses need a thought. Two definitions with the same RegisterAddress string always parse to the same number, so unless the register cap splits them they end up in the same batch. If that batch fails, the string is added twice. I accept that, because one entry per parameter is the honest count. A caller who wants uniqueness can pass a HashSet. I will not dedupe inside the class, because that would hide how many parameters were affected.

The items inside the batch loops are dynamic. Passing item.Param.RegisterAddress straight to ICollection<string>.Add would go through the runtime binder. Casting to string keeps the call statically typed and fails clearly if the shape is ever wrong. The anonymous projections stay as they are.

I considered folding the negative-address check into ParseAddr or throwing on it. ParseAddr is public, and other code sets ReSetAddress from it. A test also pins "P15.08" to 1508. Changing its contract would ripple outward, while filtering at the point of batching affects only the two core methods.

I also considered rejecting the whole request when any address is malformed. That would turn a partially usable parameter table into a total failure, and the write path already works on a best-effort, per-batch basis. Keeping that model and reporting the leftovers is more consistent.

A test should pin down several cases. ReadSelectedParameters with "P00" and "P00.00" should report "P00", make one read at 0 of one word, and return a value for "P00.00". A read batch that the device answers with null should report every address in that batch. A short answer should report only the items whose offset plus length passes the returned length. On the write side, a list with one malformed entry and one valid entry should write only the valid batch, return false and report the malformed one. A failed WriteMultipleRegisters should report every parameter of that batch while the other batches are still written. Existing calls without the new argument should produce exactly the requests and results they do now.

I also have to keep the comments honest. The read-side header comment, the two empty-list comments, and the comment above the final return in WriteParameterCore all describe outcomes that now include malformed addresses and the failure collection. I am adjusting each so it does not contradict the new lines. The Chinese comments on the grouping and the batch write remain true and stay as they are.

@@ -560,39 +560,55 @@
         /// <summary>
         /// 读取参数
         /// </summary>
-        public Dictionary<string, double> ReadParameters(DeviceContext device, List<ParameterGroup> parameterGroups, IProgress<int> progress = null)
+        /// <param name="failedAddresses">可选：接收未能读取的参数地址（RegisterAddress 原字符串）</param>
+        public Dictionary<string, double> ReadParameters(DeviceContext device, List<ParameterGroup> parameterGroups, IProgress<int> progress = null, ICollection<string> failedAddresses = null)
         {
             // Groups whose Items is null are skipped, and the rest are flattened. Their order does
             // not matter because ReadParametersCore sorts by address.
             var paramList = parameterGroups.Where(g => g.Items != null).SelectMany(g => g.Items).ToList();
-            return ReadParametersCore(device, paramList, progress);
+            return ReadParametersCore(device, paramList, progress, failedAddresses);
         }
 
         /// <summary>
         /// 读取选中参数（批量优化版本）
         /// </summary>
-        public Dictionary<string, double> ReadSelectedParameters(DeviceContext device, List<ParameterDef> selectedParams, IProgress<int> progress = null)
+        /// <param name="failedAddresses">可选：接收未能读取的参数地址（RegisterAddress 原字符串）</param>
+        public Dictionary<string, double> ReadSelectedParameters(DeviceContext device, List<ParameterDef> selectedParams, IProgress<int> progress = null, ICollection<string> failedAddresses = null)
         {
             // Uses the same batching as ReadParameters, applied to the caller's list as it is.
-            return ReadParametersCore(device, selectedParams, progress);
+            return ReadParametersCore(device, selectedParams, progress, failedAddresses);
         }
 
         /// <summary>
         /// 参数批量读取核心逻辑（合并连续地址）
         /// </summary>
-        private Dictionary<string, double> ReadParametersCore(DeviceContext device, List<ParameterDef> paramList, IProgress<int> progress = null)
+        private Dictionary<string, double> ReadParametersCore(DeviceContext device, List<ParameterDef> paramList, IProgress<int> progress = null, ICollection<string> failedAddresses = null)
         {
             // Keys are each parameter's RegisterAddress string, so parameters sharing an address
-            // share one entry. Parameters in a failed batch are left out rather than set to zero.
+            // share one entry. Parameters in a failed batch are left out rather than set to zero;
+            // when failedAddresses is given, their RegisterAddress strings are added to it.
             var result = new Dictionary<string, double>();
 
             // 解析所有参数的地址并按地址排序
-            var parsed = paramList
+            var candidates = paramList
                 .Select(p => new { Param = p, Addr = ParseAddr(p.RegisterAddress), Len = GetRegLen(p.DataType) })
+                .ToList();
+
+            // A negative address means ParseAddr could not read the string. Such parameters are
+            // never sent to the device, so they cannot drag a valid neighbour into a request that
+            // starts below zero; they are reported as failed instead.
+            foreach (var bad in candidates.Where(x => x.Addr < 0))
+            {
+                failedAddresses?.Add(bad.Param.RegisterAddress);
+            }
+
+            var parsed = candidates
+                .Where(x => x.Addr >= 0)
                 .OrderBy(x => x.Addr)
                 .ToList();
 
-            // An empty list returns an empty dictionary and makes no device request.
+            // An empty list, or one whose addresses are all unreadable, returns an empty
+            // dictionary and makes no device request.
             if (parsed.Count == 0)
                 return result;
 
@@ -653,17 +669,31 @@
                 }
 
                 if (raw == null)
+                {
+                    // Every parameter of a failed batch is reported, not only the first.
+                    if (failedAddresses != null)
+                    {
+                        foreach (var item in items)
+                        {
+                            failedAddresses.Add((string)item.Param.RegisterAddress);
+                        }
+                    }
                     continue;
+                }
 
                 // 解析各参数
                 foreach (var item in items)
                 {
                     int offset = item.Addr - startAddr;
                     // The bounds check skips a parameter when the device returned fewer words than
-                    // were requested.
+                    // were requested; a skipped parameter is reported as failed.
                     if (offset >= 0 && offset + item.Len <= raw.Length)
                     {
                         result[item.Param.RegisterAddress] = ToValue(raw, offset, item.Param.DataType);
+                    }
+                    else
+                    {
+                        failedAddresses?.Add((string)item.Param.RegisterAddress);
                     }
                 }
             }
@@ -834,27 +864,29 @@
         /// <summary>
         /// 写入单个参数到设备（修改后的参数可以写入伺服）
         /// </summary>
-        public bool WriteParameter(DeviceContext device, ParameterValue parameter, IProgress<int> progress = null)
+        /// <param name="failedAddresses">可选：接收未能写入的参数地址（Def.RegisterAddress 原字符串）</param>
+        public bool WriteParameter(DeviceContext device, ParameterValue parameter, IProgress<int> progress = null, ICollection<string> failedAddresses = null)
         {
             // A single parameter goes through the same batching, as a one-item list.
-            return WriteParameterCore(device, new List<ParameterValue> { parameter }, progress);
+            return WriteParameterCore(device, new List<ParameterValue> { parameter }, progress, failedAddresses);
         }
 
         /// <summary>
         /// 批量写入参数到设备（合并连续地址，最多N次网络请求）
         /// </summary>
-        public bool WriteParameters(DeviceContext device, List<ParameterValue> parameters, IProgress<int> progress = null)
-        {
-            return WriteParameterCore(device, parameters, progress);
+        /// <param name="failedAddresses">可选：接收未能写入的参数地址（Def.RegisterAddress 原字符串）</param>
+        public bool WriteParameters(DeviceContext device, List<ParameterValue> parameters, IProgress<int> progress = null, ICollection<string> failedAddresses = null)
+        {
+            return WriteParameterCore(device, parameters, progress, failedAddresses);
         }
 
         /// <summary>
         /// 参数批量写入核心逻辑（合并连续地址，最多N次网络请求）
         /// </summary>
-        private bool WriteParameterCore(DeviceContext device, List<ParameterValue> parameters, IProgress<int> progress = null)
+        private bool WriteParameterCore(DeviceContext device, List<ParameterValue> parameters, IProgress<int> progress = null, ICollection<string> failedAddresses = null)
         {
             // 解析所有参数的地址并按地址排序
-            var parsed = parameters
+            var candidates = parameters
                 .Select(p => new
                 {
                     Param = p,
@@ -862,10 +894,24 @@
                     RegisterAddress = ParseAddr(p.Def.RegisterAddress),
                     Len = GetRegLen(p.Def.DataType)
                 })
+                .ToList();
+
+            // Unreadable (negative) addresses are never written; they are reported and make the
+            // overall result false, while the valid parameters are still written.
+            bool hasUnreadable = false;
+            foreach (var bad in candidates.Where(x => x.RegisterAddress < 0))
+            {
+                hasUnreadable = true;
+                failedAddresses?.Add(bad.Param.Def.RegisterAddress);
+            }
+
+            var parsed = candidates
+                .Where(x => x.RegisterAddress >= 0)
                 .OrderBy(x => x.RegisterAddress)
                 .ToList();
 
-            // An empty list returns false and makes no request.
+            // An empty list, or one whose addresses are all unreadable, returns false and makes
+            // no request.
             if (parsed.Count == 0)
                 return false;
 
@@ -904,7 +950,7 @@
 
             int totalSteps = groups.Count;
             int currentStep = 0;
-            bool allWritten = true;
+            bool allWritten = !hasUnreadable;
 
             // 对每一组执行一次批量写入
             foreach (var (startAddr, totalCount, items) in groups)
@@ -923,7 +969,17 @@
 
                 // 一次写入整组数据；失败的组不中断其余组，但结果返回 false
                 if (_deviceManager.WriteMultipleRegisters(device, RequestPriority.High, startAddr, allValues) != CommStatus.Success)
+                {
                     allWritten = false;
+                    // Every parameter packed into the failed batch is reported.
+                    if (failedAddresses != null)
+                    {
+                        foreach (var item in items)
+                        {
+                            failedAddresses.Add((string)item.Param.Def.RegisterAddress);
+                        }
+                    }
+                }
 
                 // Progress is reported per group whether or not its write succeeded.
                 currentStep++;
@@ -933,8 +989,8 @@
                 }
             }
 
-            // true only if every group was written. A partial failure still leaves the other
-            // groups written.
+            // true only if every group was written and no address was unreadable. A partial
+            // failure still leaves the other groups written.
             return allWritten;
         }
 
